The rule that turns enum names into the keys used for parsing script text is written out separately for group values and for monitor types. The two can drift apart and then parse names differently. State the rule once, with parsing results unchanged.

DictGroupValuesInd and DictEventMonitorTypeInd are each filled by the same chain: Enum.GetValues, a Cast to the enum, then ToDictionary with the upper-cased name as the key. Only the enum type differs. The key rule matters because ParseEventMonitorTypeInd trims its input and applies ToUpperInvariant to it, so a key built any other way would stop matching and the parser would throw ArgumentException. The remark about names that differ only in case also sits on the group table alone, although it holds for both.

I want one private generic method, BuildNameTable, that owns the chain, with each field initialised from it. Keeping two typed dictionaries suits the two parsers better than a single shared parse method would: an unmatched group value falls back to Unformatted, and the monitor type parser has a body of its own. Enum.TryParse is a tempting replacement, but it also accepts numeric text and comma-separated names, so it would change what is accepted. I constrain the type parameter to struct, which fits enums and does not depend on a newer language version; both uses pass an enum, so the looser constraint costs nothing here.

The results stay the same. A group member named Stmt gives the key "STMT" under the present initialiser, and BuildNameTable gives "STMT" for it too. A monitor type named DeadlocksWithDetails gives "DEADLOCKSWITHDETAILS" both ways. Two names differing only in case still make ToDictionary throw while the fields are being initialised. The fields keep their names, types and static initialisation, and the method reads no other static state, so initialisation order is not a concern.

The loader passes its LOGICAL_GROUP column to ParseGroupValuesInd, whose signature does not move. A test should walk every member of both enums, parse its name in lower case with spaces around it, and expect the same member back. It should also pin that unknown group text such as "xyz" gives Unformatted.

@@ -265,12 +265,17 @@
 			return EMTypesToValues[value];
 		}
 		/// <summary>
-		/// Keys are upper-cased enum names, built when the class is first used; ToDictionary throws
-		/// if two names differ only in case.
-		/// </summary>
-		private static readonly Dictionary<string, GroupValuesInd> DictGroupValuesInd = Enum.GetValues(typeof(GroupValuesInd))
-			.Cast<GroupValuesInd>()
-			.ToDictionary(e => e.ToString().ToUpperInvariant(), e => e);
+		/// Builds the table used to parse an enum. Keys are upper-cased enum names; ToDictionary
+		/// throws if two names differ only in case.
+		/// </summary>
+		private static Dictionary<string, TEnum> BuildNameTable<TEnum>()
+			where TEnum : struct
+		{
+			return Enum.GetValues(typeof(TEnum))
+				.Cast<TEnum>()
+				.ToDictionary(e => e.ToString().ToUpperInvariant(), e => e);
+		}
+		private static readonly Dictionary<string, GroupValuesInd> DictGroupValuesInd = BuildNameTable<GroupValuesInd>();
 		public static GroupValuesInd ParseGroupValuesInd(string value)
 		{
 			// A null value throws NullReferenceException at Trim. Any other unmatched text maps to
@@ -280,9 +285,7 @@
 				return DictGroupValuesInd[value];
 			return GroupValuesInd.Unformatted;
 		}
-		private static readonly Dictionary<string, EventMonitorTypeInd> DictEventMonitorTypeInd = Enum.GetValues(typeof (EventMonitorTypeInd))
-			.Cast<EventMonitorTypeInd>()
-			.ToDictionary(e => e.ToString().ToUpperInvariant(), e => e);
+		private static readonly Dictionary<string, EventMonitorTypeInd> DictEventMonitorTypeInd = BuildNameTable<EventMonitorTypeInd>();
 		public static EventMonitorTypeInd ParseEventMonitorTypeInd(this string value)
 		{
 			value = value.Trim().ToUpperInvariant();
